While no confirmed address is known for a remote agent, GetAgentAddress always offers the first listed one, even if a caller has just reported it through InvalidateAgentAddress. A report about an address that is not cached is ignored completely. With a dead first address, callers therefore get it again and again until the search finishes.

Failure reports should influence the guess: offer listed addresses without a report first, in listed order, and once all have been reported, the one whose latest report is oldest. Confirmed addresses, the null for unreachable agents and the search itself should stay as they are.

GetAgentAddress has three possible answers for a remote agent: a confirmed address from the cache, null when the agent lists no addresses or the last completed search found nothing, and otherwise a guess. The guess comes from SelectDefaultAddress, which is just addresses.First(). It takes only the address list, so nothing learned about the agent can affect it. That is fine for the very first call, when nothing is known, but poor for every later call.

InvalidateAgentAddress is the one channel through which callers say that an address does not work. Its first step under the lock is to compare the reported address with the cached one and return if there is no cached address or it differs. So a report about a guess has no effect, because a guess is by definition not in the cache. The caller does the right thing and the information is thrown away.

Take an agent with addresses [A, B] where A is down and nothing is cached. Today the first call returns A. The caller fails, reports A, and the report ends at the cache comparison. While the search is still running, the next call returns A again, and so does the one after it. B may be perfectly usable, yet nobody is offered it until a check of B has answered and been cached.

The cached case has the same flaw. Suppose A was confirmed earlier, then goes down and is invalidated. The next miss falls through to SelectDefaultAddress, which picks the first entry, and that is A, the very address that was just rejected. Invalidation is only helpful there if the bad address happens not to be the first one in the list.

What I want is a small memory of failure reports per agent, consulted only when guessing. I keep a list of reported addresses for each agent, ordered from the oldest report to the latest. A plain set would be enough to skip failed addresses, but it would say nothing useful once every address has been reported. With an order, the guess can then move on to the address that has had the longest time to recover.

The selection rule falls out of that list neatly. I sort the agent's addresses by their position in the reported list and take the first. IndexOf gives -1 for an address without a report, so those sort ahead of all reported ones, and since LINQ's OrderBy is stable they keep the order in which the agent lists them. An agent with no reports at all takes the early return and still gets addresses.First(), exactly as now.

With the new lines the [A, B] example goes differently. The first call returns A, the report stores [A], and the next call compares A at 0 with B at -1 and returns B. If B is then reported as well, the list is [A, B] and the guess is A again. With [A, B, C] and reports on A and then C, the guess is B; once B is reported too, the list reads [A, C, B] and A comes back.

The report has to be recorded before the cache comparison, not after it, because the early return there is precisely where reports about guesses get lost today. The comparison itself stays untouched, so a late report about A while B is cached still leaves B in the cache. It only means that A ranks lower if a guess is needed later on. That seems right to me, since the caller did fail on A.

I only record addresses that the agent currently lists. A report can arrive after the address has been dropped from the list, and such an entry could never be picked anyway. Whenever something is recorded I also discard stored entries that are no longer listed and any earlier entry for the same address. The second part moves a repeated report to the end, and together they leave the stored list no longer than the agent's own address list after each report.

I considered refusing to guess at all once an address has failed, returning null until the search succeeds. That would change the meaning of null, which the documentation of GetAgentAddress reserves for an agent whose addresses are all unreachable, and callers probably treat it that way. A guess that may be wrong is still worth more than none, so the method keeps returning one and merely picks it better. The check against unreachableAgents stays in front of the guess for the same reason.

I also thought about letting reports expire, either by time or when a search succeeds. A clock brings a duration somebody has to choose, and the gain is small, because a report never excludes an address; it only lowers its rank among guesses. Clearing on success would lose something useful: with [A, B, C], if A fails, B gets confirmed and then B fails too, keeping both reports makes the next guess C instead of a return to A. So reports simply stay until newer ones reorder them.

The service is registered as a singleton, so all callers share one memory, and one caller's failure helps the next one choose. That also means concurrent access, so the new dictionary belongs under syncObj like the other collections. Both the recording in InvalidateAgentAddress and the lookup in GetAgentAddress already happen inside that lock, so no further locking is needed. SelectDefaultAddress stops being static because it now reads instance state.

Several comments would become false and have to follow. The file header and the summary of GetAgentAddress both promise the first address as the guess, the comment above the return statement repeats it, and the one on syncObj counts three collections. The header also lists what is shared between threads, so the reports should be named there as well. Nothing changes in the signatures of the public methods.

Tests should use a service caller whose pings stay pending, so that only guesses are involved. I would pin down that [A, B] gives A, then B after a report on A, then A after a report on B, and that reporting A twice before B still leads back to A. Further cases are a report about an unlisted address, which must leave the guess at A, and a report about A while B is confirmed, which must still return B. Finally, an agent marked unreachable must keep getting null however many reports come in.

@@ -1,10 +1,13 @@
 /*
  * Tracks which network address of each remote agent actually answers, and publishes lists of
- * adjacent agents. On a cache miss, GetAgentAddress returns the agent's first address as a guess.
+ * adjacent agents. On a cache miss, GetAgentAddress returns a guess: the agent's first address
+ * that no caller has reported as failed or, when all of them have been reported, the one whose
+ * latest report is the oldest.
  * Meanwhile, SearchOperableAddresses pings every address in parallel on the thread pool. The first
  * answer is cached and cancels the remaining checks, and if no address answers, the agent is
- * marked unreachable when the search finishes. The cache and both agent sets are shared with
- * background tasks and the update subscription, so every access goes through syncObj.
+ * marked unreachable when the search finishes. The cache, both agent sets and the failure reports
+ * are shared between callers, background tasks and the update subscription, so every access goes
+ * through syncObj.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
             agentAddresses = new Dictionary<IAgent, string>();
             operableAddressesSearchingAgents = new HashSet<IAgent>();
             unreachableAgents = new HashSet<IAgent>();
+            failedAddresses = new Dictionary<IAgent, List<string>>();
             syncObj = new object();
         }
 
@@ -93,7 +97,9 @@
         }
 
         /// <summary>Возвращает адрес агента или null, если агент недоступен (все его адреса недоступны).
-        /// Пока доступный адрес не найден, возвращает первый адрес агента и запускает поиск доступного адреса.
+        /// Пока доступный адрес не найден, запускает поиск доступного адреса и возвращает предположительный адрес:
+        /// первый из адресов агента, о сбое которых не сообщали через <see cref="InvalidateAgentAddress" />,
+        /// а если сообщали обо всех, то адрес с самым давним сообщением.
         /// </summary>
         public string GetAgentAddress(IAgent agent)
         {
@@ -131,9 +137,9 @@
                 }
 
                 // An agent whose last completed search found nothing gets null, even while a new
-                // search is running. Otherwise the first listed address serves as a guess until a
-                // reachable one is cached.
-                return unreachableAgents.Contains(agent) ? null : SelectDefaultAddress(addresses);
+                // search is running. Otherwise a listed address serves as a guess until a reachable
+                // one is cached; addresses that callers reported as failed are guessed last.
+                return unreachableAgents.Contains(agent) ? null : SelectDefaultAddress(agent, addresses);
             }
         }
 
@@ -147,6 +153,10 @@
 
             lock (syncObj)
             {
+                // Сообщить о сбое могут и для предположительного адреса, которого нет в кэше,
+                // поэтому запоминаем сбой до проверки кэша.
+                RememberFailedAddress(agent, invalidAddress);
+
                 // Проверяем, есть ли адрес в кэше.
                 if (!agentAddresses.TryGetValue(agent, out string address) || address != invalidAddress)
                     return;
@@ -297,9 +307,46 @@
         }
 
         /// <summary>
-        /// Requires a non-empty list; GetAgentAddress checks Count before calling it.
-        /// </summary>
-        private static string SelectDefaultAddress(IReadOnlyCollection<string> addresses) => addresses.First();
+        /// Guesses an address while none is confirmed. Addresses without a failure report come
+        /// first, in the order the agent lists them. Reported ones follow, the oldest report first.
+        /// With [A, B, C] and reports on A and then C, the guess is B; once B is reported too, the
+        /// guess is A again.
+        /// Requires a non-empty list; GetAgentAddress checks Count before calling it. Must be
+        /// called under syncObj.
+        /// </summary>
+        private string SelectDefaultAddress(IAgent agent, IReadOnlyCollection<string> addresses)
+        {
+            if (!failedAddresses.TryGetValue(agent, out List<string> reportedAddresses))
+                return addresses.First();
+
+            // IndexOf gives -1 for an address without a report, which puts it ahead of every
+            // reported one. OrderBy is stable, so such addresses keep their listed order.
+            return addresses.OrderBy(address => reportedAddresses.IndexOf(address)).First();
+        }
+
+        /// <summary>
+        /// Records that a caller could not use the address, so that SelectDefaultAddress prefers
+        /// the agent's other addresses. The report only affects guesses: it neither excludes the
+        /// address from a search nor marks the agent unreachable. Must be called under syncObj.
+        /// </summary>
+        private void RememberFailedAddress(IAgent agent, string failedAddress)
+        {
+            // A report may arrive after the address has left the agent's list. Such an address is
+            // never guessed, so there is nothing to remember.
+            if (!agent.Addresses.Contains(failedAddress))
+                return;
+
+            if (!failedAddresses.TryGetValue(agent, out List<string> reportedAddresses))
+            {
+                reportedAddresses = new List<string>();
+                failedAddresses.Add(agent, reportedAddresses);
+            }
+
+            // A repeated report moves the address to the end. Dropping addresses the agent no
+            // longer lists keeps the reports from outgrowing the agent's own list.
+            reportedAddresses.RemoveAll(address => address == failedAddress || !agent.Addresses.Contains(address));
+            reportedAddresses.Add(failedAddress);
+        }
 
         #endregion
 
@@ -370,7 +417,13 @@
         /// </summary>
         private readonly HashSet<IAgent> unreachableAgents;
         /// <summary>
-        /// Guards the three collections, the subscription and disposed, which are touched by
+        /// Addresses that callers reported through InvalidateAgentAddress, for each agent, ordered
+        /// from the oldest report to the latest. Used only to choose a guess while no address of
+        /// the agent is confirmed.
+        /// </summary>
+        private readonly Dictionary<IAgent, List<string>> failedAddresses;
+        /// <summary>
+        /// Guards the four collections, the subscription and disposed, which are touched by
         /// callers, pool threads and the update subscription.
         /// </summary>
         private readonly object syncObj;
